Profile cards can stack on top of each other. If a user clicks one friend or group member and then another before the first load returns, both loads finish and each opens its own modal card, in whatever order the server answers. The card for the earlier click may even end up on top. The same happens when the own-profile window is opened while a card is still loading. Only the most recent request should produce a window. Older loads should be dropped without opening anything, and their failures should not raise the error banner.

Today both card entry points follow the same pattern. `ShowFriendDetailWindowAsync` and `ShowGroupMemberDetailWindowAsync` await `LoadUserDetailAsync`, and if data comes back they build a `FriendDetailWindow` and call `ShowDialog`. Nothing ties a load to the moment it was asked for. Every call that gets data opens a window, however many other requests started after it.

That becomes a real problem because of the await. The callers wire these methods straight to click handlers in the main window, so two quick clicks start two loads that run in parallel. The first to finish opens its modal card. `ShowDialog` runs a nested dispatcher loop, so the second load's continuation still runs inside that loop and opens a second modal card over the first. Both are owned by the main window. Arrival order decides which card is on top, so the card the user clicked first can cover the one they clicked last. The owner is disabled once a dialog is open, so no new click can start a request then. Every stacked window therefore comes from a load that began before the first card appeared.

`ShowUserProfileWindow` has the same issue from the other side. It opens at once because its view model loads the own profile itself. If a card load is still pending at that moment, the card pops up over the user's own profile a little later.

Error handling is affected too. `LoadUserDetailAsync` calls `ShowError` whenever the response code is not "OK" or the request throws. If an older request fails after a newer one has already succeeded, the banner reports a failure for a profile the user is no longer asking about.

The fix is "latest request wins", using a request counter on the service. I considered a simpler busy flag that ignores clicks while a load is running. It would keep the first click and drop the later ones, which is backwards: the last click is the user's current intent. Cancelling the HTTP call would need a token parameter on `GetUserDetailAsync`, and that lives in another class I should not change here. A version counter needs nothing from outside. Each request bumps it and remembers its own value. When the load returns, the result counts only if the remembered value still equals the field. All of these methods run on the UI thread: the callers are main-window handlers, and the awaits resume on the dispatcher context. So a plain int field is enough, with no locking or interlocked operations. Overflow is harmless, because unchecked wrap-around still keeps equality exact.

Concretely, both card methods take a version with `++_requestVersion` before awaiting and pass it to `LoadUserDetailAsync`, which gains a version parameter. It is private, so no caller outside the class sees the signature change. After the HTTP call returns, the loader checks `IsCurrentRequest`. If the request is stale, it returns null before looking at the response, so it neither returns data nor shows the error. The catch block still logs the exception, because a failed request is worth recording even when nobody is waiting for it. It raises the banner only if the request is still current after the log write. I check after the awaited write, not before, because a newer click could arrive during that write.

`ShowUserProfileWindow` also bumps the counter before opening. Opening one's own profile is a newer request and should supersede any card still loading. Its public signature stays the same, so the `ShowUserProfileWindow(this)` call in the main window compiles unchanged. The public card methods keep their names, parameters and `Task` return types, so the lambdas and awaits in the main window also stay valid.

Example one: the user clicks friend "u1", then friend "u2", and the two loads are in flight with versions 1 and 2. Under the present lines, if u1 answers first its card opens, and then u2's card opens on top inside the nested loop. If u2 answers first, u1's card lands on top of u2's. Under the new lines, u1's result compares 1 against the field value 2 and is dropped silently. Only u2's card opens, whichever order the answers arrive in.

Example two: the same two clicks, but u2's response comes back with a code other than "OK" and an empty message, and u1's load succeeds later. Today the banner shows "获取用户资料失败" and then u1's card opens anyway. With the change, the banner still shows "获取用户资料失败" for u2, since u2 is current, and u1's late success opens nothing. In the reverse case, where u1 fails after u2 succeeded, u1's failure no longer touches the banner.

Edge cases I want to keep intact. A single click with no competing request behaves exactly as before: it opens on success and shows the same banner texts on failure. The member card still builds `GroupMemberDetailViewModel` from the data and the member row. Finishing or closing a card does not bump the counter, because only starting a request should supersede. I also keep the returned null as the single "do nothing" signal, so each card method's guard stays a plain null check. I mend the class summary so it no longer suggests that every successful load opens a window, and I extend the `ShowUserProfileWindow` comment to say it supersedes pending cards.

A test should start two card loads against a fake client whose responses can be completed in either order. It should check that exactly one window-open path runs and that it is for the later user id. It should also check that a stale failure leaves the banner untouched while a current failure sets `Message` and `IsVisible`. A third case should open the own profile while a card load is pending and confirm that the card never opens afterwards.

@@ -11,6 +11,8 @@
 /// <summary>
 /// Opens the profile cards of other users and the own-profile window, owned by the main window.
 /// Cards load the user from the server first; a failed load shows the error banner and no window.
+/// Only the most recent request opens a window: a card load that finishes after a newer card or
+/// the own-profile window was requested is dropped, without a window and without an error banner.
 /// </summary>
 public sealed class ProfileWindowService
 {
@@ -19,6 +21,12 @@
     private readonly UserApiClient _userApiClient;
     private readonly ErrorBannerModel _errorBanner;
     private readonly LogService _logService = new();
+
+    /// <summary>
+    /// Bumped on every card or own-profile request. All requests run on the UI thread, so a plain
+    /// field is enough to tell whether a finished load still belongs to the latest request.
+    /// </summary>
+    private int _requestVersion;
 
     public ProfileWindowService(
         AuthStore authStore,
@@ -34,7 +42,8 @@
 
     public async Task ShowFriendDetailWindowAsync(Window owner, string userId)
     {
-        var data = await LoadUserDetailAsync(userId);
+        var requestVersion = ++_requestVersion;
+        var data = await LoadUserDetailAsync(userId, requestVersion);
         if (data is null)
         {
             return;
@@ -53,7 +62,8 @@
     /// </summary>
     public async Task ShowGroupMemberDetailWindowAsync(Window owner, GroupMemberItemModel member)
     {
-        var data = await LoadUserDetailAsync(member.UserId);
+        var requestVersion = ++_requestVersion;
+        var data = await LoadUserDetailAsync(member.UserId, requestVersion);
         if (data is null)
         {
             return;
@@ -67,10 +77,12 @@
     }
 
     /// <summary>
-    /// The view model loads the own profile itself, so the window opens at once.
+    /// The view model loads the own profile itself, so the window opens at once. Opening it
+    /// supersedes any card that is still loading, so that card does not pop up over it later.
     /// </summary>
     public void ShowUserProfileWindow(Window owner)
     {
+        _requestVersion++;
         new UserProfileWindow
         {
             Owner = owner,
@@ -78,13 +90,22 @@
         }.ShowDialog();
     }
 
-    private async Task<CurrentUserResponseData?> LoadUserDetailAsync(string userId)
+    /// <summary>
+    /// Returns null both on failure and when a newer request has been made meanwhile; only a
+    /// failure of the latest request shows the error banner.
+    /// </summary>
+    private async Task<CurrentUserResponseData?> LoadUserDetailAsync(string userId, int requestVersion)
     {
         try
         {
             var response = await _userApiClient.GetUserDetailAsync(
                 userId,
                 _authStore.CurrentSession?.AccessToken ?? string.Empty);
+            if (!IsCurrentRequest(requestVersion))
+            {
+                return null;
+            }
+
             if (response?.Code == "OK" && response.Data is not null)
             {
                 return response.Data;
@@ -95,10 +116,18 @@
         catch (Exception ex)
         {
             await _logService.WriteAsync("ERROR", "PROFILE", $"Load user detail failed, userId={userId}", ex);
-            ShowError($"获取用户资料失败：{ex.Message}");
+            if (IsCurrentRequest(requestVersion))
+            {
+                ShowError($"获取用户资料失败：{ex.Message}");
+            }
         }
 
         return null;
+    }
+
+    private bool IsCurrentRequest(int requestVersion)
+    {
+        return requestVersion == _requestVersion;
     }
 
     private void ShowError(string message)
